When a forced reload fails for a type that loaded earlier, the coordinator still reports it as loaded, and later ordinary calls return OK, hiding the failure. Such a type should stop counting as loaded, and ordinary calls should return the error until a forced reload succeeds or Reset is called.

EnsureLoadType answers OK at once when IsLoaded is true and no force is asked. With forceReload it goes past that check, fetches again, stores the new response and, if it is an error, returns it. That error branch only returns; it does nothing about a mark left in _loaded by an earlier success. The comment there says IsLoaded stays false for an error, which holds for a first load but not for a reload.

Take Principals, which loads fine and is marked. The assistants and timekeepers view models pass forceReload on, so suppose the timekeepers one forces it and the fetch gives an error E. That call returns E today, yet IsLoaded(Principals) is still true, and the next EnsureLoadType(Principals) returns a fresh OK while E sits in the cache. With the mark withdrawn, the forced call still returns E, IsLoaded becomes false, and the next ordinary call returns the cached E without fetching. A first load that fails already behaves this way.

I want to withdraw the mark in the error branch and not before the fetch starts. Clearing it up front would make IsLoaded return false during a running reload, where it returns true now, even when the reload then succeeds. Checking the cached response inside IsLoaded is another option, but MarkAsLoaded can be called from outside, as the navigation items do for Subscription, and an older cached error would then override that explicit mark. Since MarkAsLoaded adds no duplicates, a single Remove is enough, and for a type that was never marked it does nothing.

The consequence to accept is that screens asking without force, such as the time editing ones for GlobalInformation, now see the error after a failed forced reload. A later forced success reaches MarkAsLoaded and restores the OK. One narrow case also shifts: a type marked by hand while its own load is still running loses the mark if that load fails. A test should pin success, then forced failure, then an ordinary call that returns the error with IsLoaded false, and then a forced success that brings both back.

@@ -69,6 +69,16 @@
             return _loaded.Contains(loaded);
         }
 
+        /// <summary>
+        /// Withdraw the loaded mark of a LoadType whose latest load failed
+        /// </summary>
+        private void MarkAsNotLoaded(LoadType loaded)
+        {
+            // MarkAsLoaded adds no duplicates, so one Remove is enough. It does nothing for a type
+            // that was never marked.
+            _loaded.Remove(loaded);
+        }
+
         #endregion
 
         #region LoadResponse Methods
@@ -118,8 +128,8 @@
             if (IsLoaded(loadType) && !forceReload)
                 return CreateOKResponse();
 
-            // A cached error is returned again without another fetch, so a failed type stays
-            // failed until forceReload or Reset.
+            // A cached error, from a first load or from a forced reload, is returned again without
+            // another fetch, so a failed type stays failed until forceReload or Reset.
             if (GetLoadResponse(loadType) == null || forceReload)
             {
                 var loadResponse = await _propertiesProvider.GetPropertiesResponseByType(loadType);
@@ -128,10 +138,11 @@
 
             var response = GetLoadResponse(loadType);
 
-            // An error response is cached but never marked as loaded, so IsLoaded stays false for
-            // it.
+            // An error response is cached but never counted as loaded. A forced reload can fail for
+            // a type that was loaded before, so any earlier mark is withdrawn here.
             if (iTimeKeepUtils.IsError(response))
             {
+                MarkAsNotLoaded(loadType);
                 return response;
             }
 
